The turnover and balance list of accounts can show an empty or incomplete grid without saying why. A start date later than the end date gives an empty list that looks just like a month with no turnover. A failed database read looks the same, or may leave only the accounts read before the error. Once the date pickers are changed, nothing says which period the rows still on screen belong to. The window should always state the period its rows cover, and tell apart no turnover, a reversed range and a failed read, without pop-ups. Valid periods must give the same figures as today.

The list takes its dates from two pickers. The start goes into `@od` as the day of `dtOd`, and the end goes into `@do` as midnight after the day of `dtDo`. The condition is `n.DeN_DataOpe >= @od and n.DeN_DataOpe < @do`, which is right for any ordinary range, including a single day. The trouble is what happens around it: whatever the outcome, `pokaz` ends by binding a table to the grid, and the grid is the only thing that speaks to the user.

A reversed range shows this best. With 10 May 2024 in `dtOd` and 1 May 2024 in `dtDo`, the present lines send `@od` as 10 May and `@do` as 2 May. No date can be at or after the first and before the second, so the query succeeds with no rows and the grid shows bare headers. For someone checking accounts that reads as "nothing was posted", which is a wrong answer to a mistyped question.

The failure path ends in the same place. The exception from `Fill` is caught and logged, and then `tabela` is bound anyway. The declared columns make the empty grid look tidy, which makes the failure harder to notice. There is a worse variant too: `Fill` adds rows as it reads them, and an error partway does not take them back. If the connection drops after some accounts have arrived, those accounts are bound as if they were the whole list. Because the query sorts by `k.Acc_Numer`, such a fragment would look like a plausible start of the chart of accounts.

The third gap is about time. The rows come from the picker values at the moment of the run, but the pickers stay editable afterwards. After a run for May, moving `dtOd` to April leaves May's figures under a range that now says April to May. Nothing in the window records which period was really summed.

All three are one defect: the window does not say what its rows stand for. So I want one line of text under the grid, set at each finished run, rather than three separate remedies. A `Label` docked to the bottom does it. For a completed read it names the period and either the number of rows or that there was no turnover, for a reversed range it names both dates, and for a failed read it says the data could not be fetched. The last two are coloured so they are not skimmed over.

I considered a message box and decided against it. `pokaz` also runs from the `Load` handler, so a modal box there would stop the window from opening until someone dismisses it. The program has a test that picks up this form from the open forms, and a modal dialog would be likely to hang a run like that. Silently swapping reversed dates is the other tempting option, but it guesses at what the user meant; the typo may be in the year, and the swapped range would then yield figures nobody asked for. Re-running the query whenever a picker changes would cure the stale range, at the price of a database read for every step through the calendar.

I read the two dates once at the top of `pokaz` into `od` and `doDnia`, both cut to the day, and use those same values for the check, the parameters and the text. That way the label cannot name a different period from the one queried. The comparison is `od > doDnia`, so equal days pass: 10 May to 10 May still gives `@od` as 10 May and `@do` as 11 May, as now. Comparing whole days matters because a picker value can carry a time of day, and two pickers on the same date could otherwise look reversed.

For 10 May to 1 May the new lines never build the command. They bind an empty table with the same five columns, so the grid looks as it does today, and the label says that the start is later than the end. For 1 May to 31 May the parameters are 1 May and 1 June, exactly as before, and the label adds the period and the row count.

Two branches now need the empty table with its columns, so its construction moves into a small helper, `nowaTabela`, keeping the names, order and decimal types. In the catch block I clear the table before binding, which drops any partly read rows but keeps the columns. The log entry keeps its text and level. I leave the exception text out of the label, since it is already in the log and rarely helps the person reading accounts.

I add the label to the form after the grid and the panel, so those two keep their positions in the control collection and the filling grid is still laid out last. The constructor keeps its empty parameter list, so the place that opens the window is untouched. The comment at the top says the query runs on every click and the one on the amount columns says the error is only logged; both become untrue, so they are reworded.

A test should set the start after the end, click the button and expect zero rows, five columns and the reversed-range text. A second should use one day for both pickers and expect that day's entries with the period in the label. A third should change a picker after a run without clicking and check that the label still names the old period. The failed read is harder to stage, but it should end with no rows and the failure text.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-account list of debit and credit turnover for a chosen date range by summing entry
- * amounts from the ERP database. The query runs on Load and again on each Pokaż click, reading
- * both pickers at that moment. Each run binds a fresh DataTable to the grid. dtOd starts on the
- * first day of the current month, and dtDo keeps its picker default.
+ * amounts from the ERP database. The list is rebuilt on Load and again on each Pokaż click, reading
+ * both pickers at that moment. Each run binds a fresh DataTable to the grid and describes it in
+ * lStan: the period covered, a reversed range (the query is skipped) or a failed read. dtOd starts
+ * on the first day of the current month, and dtDo keeps its picker default.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         private Button bPokaz;
         private DataGridView grid;
         private FlowLayoutPanel panel;
+        private Label lStan;
 
         public ZestawienieKsiegoweForm()
         {
@@ -36,6 +38,7 @@
             this.dtDo = new DateTimePicker();
             this.bPokaz = new Button();
             this.grid = new DataGridView();
+            this.lStan = new Label();
             this.SuspendLayout();
             this.panel.Dock = DockStyle.Top;
             this.panel.Height = 32;
@@ -55,9 +58,15 @@
             this.grid.ReadOnly = true;
             this.grid.AllowUserToAddRows = false;
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.lStan.AutoEllipsis = true;
+            this.lStan.Dock = DockStyle.Bottom;
+            this.lStan.Height = 24;
+            this.lStan.Name = "lStan";
+            this.lStan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.panel);
+            this.Controls.Add(this.lStan);
             this.Name = "ZestawienieKsiegoweForm";
             this.Text = "Zestawienie księgowe - obroty i salda kont";
             this.Load += (s, e) => pokaz();
@@ -66,6 +75,17 @@
 
         private void pokaz()
         {
+            DateTime od = dtOd.Value.Date;
+            DateTime doDnia = dtDo.Value.Date;
+            // A reversed range can match no entry, so it is reported instead of being shown as a
+            // period without turnover. Equal dates are a valid one-day period.
+            if (od > doDnia)
+            {
+                grid.DataSource = nowaTabela();
+                pokazStan("Data od (" + od.ToShortDateString() + ") jest późniejsza niż data do ("
+                    + doDnia.ToShortDateString() + ") - popraw okres.", true);
+                return;
+            }
             // Each entry element joins every account it touches once. For example, 100 with Wn on
             // account A and Ma on account B adds 100 to A's ObrotyWn (saldo +100) and 100 to B's
             // ObrotyMa (saldo -100). Accounts with no entries in the range do not appear.
@@ -78,26 +98,46 @@
                 + " join CDN.DekretyNag n on n.DeN_DeNId = e.DeE_DeNId"
                 + " where n.DeN_DataOpe >= @od and n.DeN_DataOpe < @do"
                 + " group by k.Acc_Numer, k.Acc_Nazwa order by k.Acc_Numer", Erp.conn);
-            cmd.Parameters.AddWithValue("@od", dtOd.Value.Date);
+            cmd.Parameters.AddWithValue("@od", od);
             // The upper bound is exclusive and set to midnight after the dtDo day, so entries
             // carrying a time during the last day are still included.
-            cmd.Parameters.AddWithValue("@do", dtDo.Value.Date.AddDays(1));
-            var tabela = new DataTable();
-            tabela.Columns.Add("Konto");
-            tabela.Columns.Add("Nazwa");
-            // The amount columns are declared as decimal beforehand, so if the query fails the
-            // grid still shows the empty columns while the error is only logged.
-            foreach (string kolumna in new[] { "ObrotyWn", "ObrotyMa", "Saldo" })
-                tabela.Columns.Add(kolumna, typeof(decimal));
+            cmd.Parameters.AddWithValue("@do", doDnia.AddDays(1));
+            string okres = od.ToShortDateString() + " - " + doDnia.ToShortDateString();
+            DataTable tabela = nowaTabela();
             try
             {
                 using (var da = new SqlDataAdapter(cmd)) da.Fill(tabela);
+                pokazStan("Okres " + okres + (tabela.Rows.Count == 0
+                    ? ": brak obrotów."
+                    : ", liczba pozycji: " + tabela.Rows.Count), false);
             }
             catch (Exception ex)
             {
                 Log.LogAdd("Zestawienie księgowe: " + ex.Message, 4);
+                // Fill keeps the rows read before the error; a partial list must not pass for
+                // the whole one.
+                tabela.Clear();
+                pokazStan("Nie udało się pobrać danych za okres " + okres + ".", true);
             }
             grid.DataSource = tabela;
         }
+
+        // The columns are declared beforehand, the amounts as decimal, so the grid shows its
+        // headers also when there is nothing to fill it with.
+        private static DataTable nowaTabela()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("Konto");
+            tabela.Columns.Add("Nazwa");
+            foreach (string kolumna in new[] { "ObrotyWn", "ObrotyMa", "Saldo" })
+                tabela.Columns.Add(kolumna, typeof(decimal));
+            return tabela;
+        }
+
+        private void pokazStan(string tekst, bool problem)
+        {
+            lStan.ForeColor = problem ? System.Drawing.Color.Firebrick : this.ForeColor;
+            lStan.Text = tekst;
+        }
     }
 }
